The helpers that turn a boxed number into a long, double, int or short are too strict about the type inside the box. A boxed byte passed to `ObjectToInt`, a boxed uint passed to `ToLong` or a boxed float passed to `ObjectToDouble` ends in an `InvalidCastException`, although the result type can hold every value of the boxed type. Cell data arrives as plain objects, so callers must know the exact type first. These helpers should accept every built-in numeric type whose values always fit the result exactly. Types that could lose information must still be rejected, and inputs accepted today must give the same results.

`ObjectToDouble`, `ObjectToInt` and `ObjectToShort` each consist of a single cast from `object`. That cast looks like an ordinary numeric conversion, but it is an unboxing operation, and the runtime only allows it when the box holds the target type itself, or an enum based on it in the integer cases. A cast such as `(int)value` on a boxed byte therefore throws `InvalidCastException`, although a plain byte converts to int without any cast at all.

`ToLong` goes a step further, because it tests for a boxed short and widens it. After that test, however, it falls through to another cast to short, so a boxed uint, ushort, byte or sbyte fails there. Every value of those four types fits in a long, so the failure protects nothing. It is only a gap in the list of accepted types.

The need comes from how such helpers are used. `Cell` hands its `data` object to `ObjectToInt` and `ObjectToDouble`, and for uint, ulong and decimal it unboxes the value itself before calling a typed helper. I infer that `Cell` probably checks the type before it chooses a call, so its present calls should behave exactly as before. The gain is for callers that hold a number in an `object` and only care that the result is correct.

The rule I want is that a helper accepts a boxed type only if the result type holds every value of that type exactly. For long this adds uint, ushort, byte and sbyte. For int it adds short, ushort, byte and sbyte. For short only byte and sbyte qualify, because a ushort can reach 65535. For double it adds float, int, uint, short, ushort, byte and sbyte. I leave long, ulong and decimal out of `ObjectToDouble`, since a double cannot represent all of their values, and ulong out of `ToLong`, since it can exceed the long range.

The obvious alternative is `Convert.ToInt32` and its relatives, which would take less code. They accept far more than I want, though: strings are parsed, doubles are rounded, booleans become 0 or 1, and null becomes 0. That would turn mistakes which now fail at once into plausible numbers. The type tests in `ToLong` already show a pattern that accepts only named types, so I extend that pattern to the other helpers.

In each helper the original cast stays as the last statement, and the new tests come before it. This keeps the present behaviour for everything the tests do not match. A boxed int still reaches `(int)value`, and so does a boxed enum with int as its underlying type, which a test with `is int` would not recognise. Null matches none of the tests and still throws `NullReferenceException` from the cast. An unsuitable type such as a string still gets `InvalidCastException`.

Two inputs show the difference. A boxed byte with the value 200 makes `ObjectToInt` throw `InvalidCastException` today, and with the new tests it returns 200. A boxed uint with the value 3000000000 passes the short test in `ToLong` unmatched and fails at the final cast. With the new branch it is unboxed as uint and then widened, so the result is 3000000000 and not a negative number. The order of the two casts matters here, because the inner one must name the exact boxed type.

In `ObjectToDouble` the five types that fit in an int share one branch, which calls `ObjectToInt` and converts the result. That avoids repeating the same casts, and it is safe because the condition names only types that `ObjectToInt` accepts. Float and uint need their own branches. Widening a float is exact, but it can look surprising: a boxed `0.1f` becomes about 0.10000000149, because that is the value the float really holds. I do not round it, since that would change the number.

The visible change for callers is that some inputs which used to throw now return a value. Code that relies on the `InvalidCastException` to detect, say, a boxed byte would notice, and that still has to be checked among the callers, though I think such use is unlikely. The extra type tests run before the original cast, so an exact int or double costs a few more comparisons, which is negligible beside the boxing itself. The opening comment and the summaries should state the rule, so that nobody later adds a lossy type by analogy.

Tests should pin down both sides of the rule. On the accepting side I would use the extremes: sbyte -128 and ushort 65535 through `ObjectToInt`, uint 4294967295 through `ToLong` and `ObjectToDouble`, and byte 255 through `ObjectToShort`. On the rejecting side, a boxed ushort passed to `ObjectToShort`, a boxed ulong passed to `ToLong` and a boxed long passed to `ObjectToDouble` must still throw `InvalidCastException`, even when the value itself is small. One case with a boxed int-based enum should confirm that `ObjectToInt` still returns its underlying number.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that unbox, cast, stringify and serialize primitive values. The byte writers copy
+ * Static helpers that unbox, cast, stringify and serialize primitive values. The numeric unboxing
+ * helpers also accept other boxed types whose every value fits the result. The byte writers copy
  * a value into a buffer at an offset and return the number of bytes written, so callers can
  * advance their offset by the result.
  */
@@ -28,21 +29,83 @@
 		{
 			return (long)(((short)value));
 		}
+		if (value is uint)
+		{
+			return (long)(((uint)value));
+		}
+		if (value is ushort)
+		{
+			return (long)(((ushort)value));
+		}
+		if (value is byte)
+		{
+			return (long)(((byte)value));
+		}
+		if (value is sbyte)
+		{
+			return (long)(((sbyte)value));
+		}
+		// A ulong can exceed the long range, so this cast rejects it like any other type.
 		return (long)(((short)value));
 	}
 
+	/// <summary>
+	/// Rejects long, ulong and decimal, because a double cannot hold all their values exactly.
+	/// </summary>
 	internal static double ObjectToDouble(object value)
 	{
+		if (value is float)
+		{
+			return (double)(((float)value));
+		}
+		if (value is uint)
+		{
+			return (double)(((uint)value));
+		}
+		if (value is int || value is short || value is ushort || value is byte || value is sbyte)
+		{
+			return (double)ObjectToInt(value);
+		}
 		return (double)value;
 	}
 
+	/// <summary>
+	/// Widens smaller boxed integers and rejects types that can exceed the int range.
+	/// </summary>
 	internal static int ObjectToInt(object value)
 	{
-		return (int)value;
-	}
-
+		if (value is short)
+		{
+			return (int)(((short)value));
+		}
+		if (value is ushort)
+		{
+			return (int)(((ushort)value));
+		}
+		if (value is byte)
+		{
+			return (int)(((byte)value));
+		}
+		if (value is sbyte)
+		{
+			return (int)(((sbyte)value));
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Widens a boxed byte or sbyte and rejects types that can exceed the short range.
+	/// </summary>
 	internal static short ObjectToShort(object value)
 	{
+		if (value is byte)
+		{
+			return (short)(((byte)value));
+		}
+		if (value is sbyte)
+		{
+			return (short)(((sbyte)value));
+		}
 		return (short)value;
 	}
 
